The tree task popup always opens on its first tab. A player working through the second tab has to switch back to it every time they close and reopen the popup, which gets tedious over a session of checking progress. Reopening should land on the tab the player last picked that day, even if the game was restarted in between. On a new day the popup should start on the first tab again, so the daily tasks are what the player sees first. A player who has not picked a tab today should see no difference.

Today OnBringIn calls OnTapBtn(0), so every showing of the popup goes through the same path as a tap on the first tab. That sets ActiveIndex to 0 and refreshes the list, whatever the player was looking at before. Nothing records which tab was picked last, so there is nothing to reopen on. The popup is opened with a null argument from the tree page, so the caller has no opinion about the tab, and the choice belongs inside the popup.

The shared path is also the first obstacle. If a tap starts recording the tab and opening still goes through OnTapBtn, then opening counts as a choice by the player. I want only real taps to count. So the part that sets ActiveIndex and calls Refresh moves into SelectTab, which OnBringIn and OnTapBtn both use, and OnTapBtn alone goes on to remember the index. The order inside SelectTab stays index first, then Refresh, because Refresh reads ActiveIndex.

For storage, a static field would be the smallest option, but it forgets everything when the game restarts, and players of a daily event come and go several times a day. An instance field is weaker still, since OnDismiss receives a destroyed flag, which suggests the page object does not always outlive its closing. PlayerPrefs fits: it is part of UnityEngine, which the file already imports, and the value is a harmless display preference. It is shared by everyone who plays on the device, which I accept, as the worst outcome is a popup opening on the other tab.

Remembering the tab forever would be a mistake, though. The first tab holds the daily tasks, and a player who once picked the second one would stop seeing the fresh dailies up front. So I store a day stamp next to the index and honour the index only when the stamp is today's. The stamp is the year times 1000 plus the day of the year, a plain integer that needs no culture-dependent formatting and does not repeat from one year's event to the next.

Take a player who taps the second tab on 24 December 2025, closes the popup and opens it again. Under the present lines OnTapBtn sets ActiveIndex to 1, and the next OnBringIn sets it back to 0. Under the new lines the tap stores index 1 with stamp 2025358, and the next OnBringIn finds the same stamp and selects tab 1. On 25 December the stamp is 2025359, the stored one no longer matches, and the popup opens on tab 0. With nothing stored the day reads as 0, which never equals a real stamp, so a first opening gives tab 0 as it does now.

I also do not want to trust the stored number blindly. A later build could have fewer tabs, and the index feeds straight into the list lookup while the page is opening. LoadRememberedTab therefore accepts only 0 and 1 and otherwise returns the default. The tap itself keeps its parsing and gets no new limit. Because RememberTab runs after SelectTab, a tap whose refresh throws is never recorded, so it cannot come back to break the next opening.

PlayerPrefs keeps values in memory until the game quits normally or Save is called, and mobile games are often killed without a normal quit. Calling Save on every tap would put a disk write in the middle of interaction, so I set a flag on tap and save in OnDismiss only when the flag is set. If the game is killed while the popup is still open, the choice may be lost, and the next opening simply uses whatever was stored before.

The day comes from the device's local clock through DateTime.Now. The server may well reset the daily tasks at another hour, which still has to be checked, but a mismatch only affects which tab opens first, never progress or rewards. If the popup stays open past midnight, the stamp belongs to the moment of the tap, so a tap made before midnight does not carry into the new day. That is another reason to stamp in RememberTab and not in OnDismiss.

A test should pin down that a tap on "1" followed by a dismissal and a new showing gives ActiveIndex 1, that a stored stamp from another day gives 0, and that a stored index of 5 or -1 with today's stamp gives 0. It should also check that showing the popup without any tap writes nothing to the preferences. The subscription to UserProfileUpdate still follows the tab selection in OnBringIn and is still dropped in OnDismiss.

@@ -1,9 +1,11 @@
 /*
  * Task popup with tabs for the tree tasks. OnTapBtn takes the tab index from the button argument,
  * stores it in ActiveIndex and rebuilds the list. Refresh reads that index, so ActiveIndex must be
- * set first. Showing the page opens tab 0 and subscribes Refresh to UserProfileUpdate, so progress
- * and states update while it is open, and OnDismiss unsubscribes.
+ * set first. Showing the page opens the tab the player last tapped today, or tab 0 if there is
+ * none, and subscribes Refresh to UserProfileUpdate, so progress and states update while it is
+ * open. OnDismiss unsubscribes and saves a newly tapped tab.
  */
+using System;
 using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
@@ -13,7 +15,18 @@
 {
     public class PopPage_ChristmasActTreeTask : AbstractPage
     {
+        // Tab 0 lists the daily tasks, tab 1 the cumulative ones.
+        private const int DefaultTab = 0;
+        private const int TabCount = 2;
+
+        // The last tapped tab and the day of that tap, kept on the device.
+        private const string TabIndexPrefsKey = "ChristmasActTreeTask_TabIndex";
+        private const string TabDayPrefsKey = "ChristmasActTreeTask_TabDay";
+
         private ChristmasActCfgData _cfgData;
+
+        // True when a tab was tapped and PlayerPrefs has not been saved since.
+        private bool _tabChoiceUnsaved;
 
         public bool BackVisible { get { return _privateBackVisibleProperty.GetValue(); } set { _privateBackVisibleProperty.SetValue(value); } }
 
@@ -37,14 +50,22 @@
 
         public override void OnBringIn()
         {
-            // Passes the int 0 as the tab argument, taking the same path as a button tap.
-            OnTapBtn(0);
+            // Opening the page is not a choice by the player, so it skips OnTapBtn and leaves the
+            // remembered tab alone.
+            SelectTab(LoadRememberedTab());
             Messenger.AddListener("UserProfileUpdate", Refresh);
         }
 
         public override void OnDismiss(bool destroyed)
         {
             Messenger.RemoveListener("UserProfileUpdate", Refresh);
+
+            // Saved here and not on each tap, to keep the disk write out of tab switching.
+            if (_tabChoiceUnsaved)
+            {
+                PlayerPrefs.Save();
+                _tabChoiceUnsaved = false;
+            }
         }
 
         void OnTapBtn(params object[] args)
@@ -52,9 +73,42 @@
             // The argument is parsed from its string form, so both an int and a string such as "1"
             // work, while anything non-numeric makes int.Parse throw.
             int type = int.Parse(args[0].ToString());
-            ActiveIndex = type;
+            SelectTab(type);
+            // Only reached when the tab could be shown, so a failing tab is never remembered.
+            RememberTab(type);
+        }
+
+        void SelectTab(int index)
+        {
+            ActiveIndex = index;
 
             Refresh();
+        }
+
+        int LoadRememberedTab()
+        {
+            // A choice from another day is ignored, so each day starts with the daily tasks.
+            if (PlayerPrefs.GetInt(TabDayPrefsKey, 0) != GetTodayStamp())
+            {
+                return DefaultTab;
+            }
+
+            int index = PlayerPrefs.GetInt(TabIndexPrefsKey, DefaultTab);
+            return index >= 0 && index < TabCount ? index : DefaultTab;
+        }
+
+        void RememberTab(int index)
+        {
+            PlayerPrefs.SetInt(TabIndexPrefsKey, index);
+            PlayerPrefs.SetInt(TabDayPrefsKey, GetTodayStamp());
+            _tabChoiceUnsaved = true;
+        }
+
+        // Year and day of year in one number, by the local clock of the device.
+        static int GetTodayStamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.Year * 1000 + now.DayOfYear;
         }
 
         void Refresh()
